The image toolbar decides on its own which buttons are enabled. While the white-balance picker is checked, zoom, rotate and flip are disabled. Unchecking the picker turns all five back on unconditionally. A host that has switched zoom off, because the preview cannot be zoomed, sees it come back on after using the picker. A host also has no way to keep rotate and flip off, for example while an image cannot be transformed.

The host should be able to say whether zoom is available and whether rotate/flip are available. The toolbar should honour that together with the picker state.

Today, enabling and disabling rests entirely on `UpdateButtonStates`. It computes `enabled = !WBPicker_ToolStripButton.Checked` and writes that one value into the `Enabled` property of the zoom, both rotate buttons and both flip buttons. The picker's `CheckedChanged` handler is the only place that calls it. The comment above it says exactly this: checking the picker sets the five buttons to false, and unchecking it sets them back to true.

The edit room also writes `imageToolBar.Zoom_ToolStripButton.Enabled = photoView.ZoomEnabled` directly, because `Zoom_ToolStripButton` is a public field. These two writers do not know about each other. Suppose the photo view reports that zoom is not possible and the host sets `Enabled` to false. If the user then checks and unchecks the white-balance picker, `UpdateButtonStates` runs with the picker unchecked and sets zoom's `Enabled` to true. The host's decision is silently lost.

For rotate and flip it is worse: those buttons are private, so the host has no way at all to switch them off. The toolbar owns the only enable logic, so the fix belongs here.

What I want is for the toolbar to remember what the host allows, separately from the picker state. `UpdateButtonStates` should then combine the two. I add two private flags, `zoomAvailable` and `orientationAvailable`, both starting at true. The starting value matters: at construction every button is enabled and the picker is unchecked, so true/true reproduces exactly what the designer code produces.

The host sets the flags through `SetZoomAvailable` and `SetOrientationAvailable`, each with a matching getter in the style of `GetZoomChecked`. Each setter stores the flag and then calls `UpdateButtonStates`, so the change is visible immediately rather than only at the next picker toggle. I keep one flag for all four rotate/flip buttons. They are the orientation operations and the picker already treats them as a group; splitting them further has no use I can point to.

I considered the obvious alternative of having `UpdateButtonStates` read the current `Enabled` values and only toggle them. That cannot work. Once the picker has disabled a button, its `Enabled` no longer tells you what the host wanted, so the state would be lost on the first round trip. I also considered making `Zoom_ToolStripButton` private and routing everything through a setter. That would break the edit room's direct assignment, which has to keep compiling, so the field stays public. I only add a comment on it pointing hosts at `SetZoomAvailable`, noting that a direct write is overridden by the picker.

The new `UpdateButtonStates` computes `pickerOff = !WBPicker_ToolStripButton.Checked`. Zoom gets `pickerOff && zoomAvailable`, and the four orientation buttons get `pickerOff && orientationAvailable`. The picker button itself is still never touched, and the picker's handler still runs `UpdateButtonStates` before notifying subscribers. Handlers therefore still see the final button states, and the comment in that handler stays true. The comment above `UpdateButtonStates` does become false, since unchecking no longer always means true. I rewrite it to say that unchecking restores each button to what the host allows, and I keep the concrete example for the default case.

Two walkthroughs show the difference. First, with the host having turned zoom off and the picker checked and then unchecked: today zoom ends with `Enabled` true. With the new lines, after `SetZoomAvailable(false)`, the uncheck gives `true && false`, so zoom stays disabled while rotate and flip come back to true. Second, `SetOrientationAvailable(false)` while the picker is checked: all five buttons are already false and stay false. Unchecking the picker then enables zoom only, and the four orientation buttons remain disabled until the host sets the flag back to true.

Edge cases: calling a setter with the value it already has just recomputes the same states, which is harmless. Setting availability while the picker is checked changes nothing visible until the picker is released, which is the intended priority. I deliberately leave `Checked` alone on zoom when zoom becomes unavailable. Unchecking it would raise `CheckedChanged` and notify zoom subscribers, a side effect the task does not ask for. A host that wants that can still call `SetZoomChecked(false)` itself.

Nothing existing changes behaviour for callers that never use the new methods. The flags stay true, so `pickerOff && true` equals the old `enabled`. The edit room's direct `Enabled` write keeps doing exactly what it does today, including being overridden by the picker, until it is probably switched to `SetZoomAvailable`; that follow-up is outside this control.

A test should pin down several things. A fresh control has all five buttons enabled. Checking the picker disables them and unchecking re-enables them when both flags are true. After `SetZoomAvailable(false)` a picker round trip leaves zoom disabled and the others enabled. `SetOrientationAvailable(false)` disables exactly the four rotate/flip buttons immediately. The getters report what was set.

@@ -232,6 +232,10 @@
     private System.Windows.Forms.ToolStripButton WBPicker_ToolStripButton;
     public System.Windows.Forms.Button MemTracker_Button;
     public System.Windows.Forms.Button GCCollect_Button;
+    /// <summary>
+    /// Public for compatibility; hosts that need zoom switched off should call SetZoomAvailable,
+    /// because a direct write to Enabled is overridden whenever the white-balance picker changes.
+    /// </summary>
     public System.Windows.Forms.ToolStripButton Zoom_ToolStripButton;
 
     /// <summary>
@@ -244,6 +248,13 @@
     private EventHandler flipYClicked;
     private EventHandler zoomCheckedChanged;
     private EventHandler whiteBalancePickerCheckedChanged;
+
+    /// <summary>
+    /// What the host allows independently of the white-balance picker; UpdateButtonStates combines
+    /// these with the picker state so unchecking the picker never enables a button the host turned off.
+    /// </summary>
+    private bool zoomAvailable = true;
+    private bool orientationAvailable = true;
 
     public cImageToolBarControl()
     {      
@@ -296,6 +307,20 @@
     {
       Zoom_ToolStripButton.Checked = value;
     }
+    public bool GetZoomAvailable()
+    {
+      return zoomAvailable;
+    }
+    /// <summary>
+    /// Lets the host turn the zoom button off, for example when the preview cannot be zoomed. The
+    /// button is enabled only while this is true and the white-balance picker is unchecked. The
+    /// checked state is left as it is.
+    /// </summary>
+    public void SetZoomAvailable(bool value)
+    {
+      zoomAvailable = value;
+      UpdateButtonStates();
+    }
     [MethodImpl(MethodImplOptions.Synchronized)]
     public void AddWhiteBalancePickerCheckedChanged(EventHandler value)
     {
@@ -312,6 +337,19 @@
     public void SetWhiteBalancePickerChecked(bool value)
     {
       WBPicker_ToolStripButton.Checked = value;
+    }
+    public bool GetOrientationAvailable()
+    {
+      return orientationAvailable;
+    }
+    /// <summary>
+    /// Lets the host turn the rotate and flip buttons off together. They are enabled only while this
+    /// is true and the white-balance picker is unchecked.
+    /// </summary>
+    public void SetOrientationAvailable(bool value)
+    {
+      orientationAvailable = value;
+      UpdateButtonStates();
     }
         
     /// <summary>
@@ -368,17 +406,19 @@
     }
 
     /// <summary>
-    /// The picker itself is never disabled here; for example, checking it sets Enabled to false on
-    /// the five other buttons, and unchecking it sets them back to true.
+    /// The picker itself is never disabled here; checking it sets Enabled to false on the five other
+    /// buttons, and unchecking it restores each to what the host allows, which is true for all five
+    /// unless SetZoomAvailable or SetOrientationAvailable turned some off.
     /// </summary>
     private void UpdateButtonStates()
     {
-      bool enabled = !WBPicker_ToolStripButton.Checked;
-      Zoom_ToolStripButton.Enabled = enabled;
-      Rotate90_ToolStripButton.Enabled = enabled;
-      Rotate270_ToolStripButton.Enabled = enabled;
-      FlipX_ToolStripButton.Enabled = enabled;
-      FlipY_ToolStripButton.Enabled = enabled;
+      bool pickerOff = !WBPicker_ToolStripButton.Checked;
+      Zoom_ToolStripButton.Enabled = pickerOff && zoomAvailable;
+      bool orientationEnabled = pickerOff && orientationAvailable;
+      Rotate90_ToolStripButton.Enabled = orientationEnabled;
+      Rotate270_ToolStripButton.Enabled = orientationEnabled;
+      FlipX_ToolStripButton.Enabled = orientationEnabled;
+      FlipY_ToolStripButton.Enabled = orientationEnabled;
     }
 
     /// <summary>
